The mission tests check how a mission ends unevenly. The race win confirms the prize and the vanished AI racer, but never that the race is over. The lost race, both pursuit endings and the trailblazer win stop at the mission object being off. Nothing says that free roam is back or that the marker is cooling down.

Some endings have no case at all: winning the checkpoint run in a room, the suspect escaping in a room, the trailblazer running out of time, and a trailblazer in a room decided by more hits. Please cover these, keeping every present check.

A mission that ends has to do several things at once: settle the money, switch its own object off, hand the player back to the default mission and put its marker into cooldown. The tests in front of me look at different subsets of these. The lost checkpoint run, the lost race and both pursuit endings check the money and `activeSelf`. The race win checks the money and that the AI racer is destroyed, and nothing about the race itself.

The cause is simple: each test spells out its closing checks by hand, so each author's choice of what to look at stays local. There is no single statement of what "over" means. A regression in which the pursuit pays and goes inactive but leaves `gameplay.currentMission` pointing at it would pass both pursuit tests, although the player would be stuck with a finished mission.

I want one assertion that takes the marker's name and checks the three consequences that do not depend on the reward: the mission object is inactive, the default mission from `CCDS_Settings` is current, and the marker's ring has the cooldown colour. The tests already have helpers for looking up a marker, its mission and its ring, so `AssertOver` only combines them. It asks for the mission as `ACCDS_Mission`, the base that all kinds share, so one method serves all four markers.

I keep the money out of it. The reward differs per mission and is zero for a loss, and `AssertPaid` already says that well. Folding it in would mean passing a reward and a starting balance through every call, and a failure would be harder to read. Two short lines, one for the payment and one for the ending, tell me at once which half broke.

Replacing the bare `Assert.False` lines loses nothing, because the same `activeSelf` check is the first thing the shared assertion does. In the race win I put it after the check that the racer is gone, so that the existing order of payment, frame and destruction stays as it is. The lost race and the escaped suspect keep their zero payment directly after the ending check.

Take the race win as an example. Today, if crossing the finish paid $2,000 and destroyed the racer but left the race object active, `AssertPaid(2000, money)` and `racer == null` would both hold and the test would pass. With the shared assertion the same state fails on its first line. Likewise a lost race that goes inactive but leaves the ring in its available colour passes today and fails on the colour comparison afterwards.

Then there are the endings with no case. The trailblazer alone is won by hitting every cone, but nothing lets its clock run out. The new case sets a one-second limit, hits the first cone, confirms that the first is marked as hit and the second is not, and runs just past whatever limit remains. Reading `gameplay.timeLimit` at that moment matters, since a hit cone may have extended the clock, and a fixed wait of a second would then be too short.

For the room, the checkpoint run needs its win as well as its timeout. I drive through a copy of the gate list and then allow 0.8 s before looking. A payment in a room probably travels through the master before it lands, so asserting straight after the last gate would be testing the message delay and not the outcome. After that wait the case expects $1,000 and the full ending.

The pursuit in a room also lacks its failure. The suspect is simply left alone with a two-second limit, and the case waits for the remaining time plus 0.6 s. It expects no payment and a closed mission. Not touching the suspect keeps the case free of the impact arithmetic, which belongs to the damage test.

The trailblazer in a room is the most interesting gap. The existing case sets both players to two hits and is about a draw, so a comparison that always declared a draw would not be caught by it. I want one theory with two rows that mirror each other: two hits against one, and one against two. In the first row the local player's actor number must be the winner's and $1,500 must be paid; in the second the other player's number must appear and nothing may be paid locally.

Those rows never go above two hits on either side. The draw test already drives into the first two cones and gives the other player two hits, so I know these indices exist and I do not accidentally describe a player who has cleared the course. The theory reads the completion message's first value as the winner and its fourth as the draw flag. That reading is probably right, given how a draw is reported, but it should be confirmed against the mission's own method on the first run.

The set-up for such a duel is long: the other player has to be marked as waiting at the marker, the limit shortened, the start confirmed with two participants, and the other player's hits and timeout set. Copying that into the theory would leave two versions to drift apart. I move it into one helper that takes the other player and their hit count, and the draw test calls it with 2. The steps run in the same order as in the draw test today, including the check that the start message carries two participants, so that check now guards the theory as well.

I considered a single table-driven test over all four missions, since the endings look alike. The ways of reaching them do not: gates, a finish line, ramming and cones each need their own driving, and a table would hide that behind delegates. Separate cases with a shared closing assertion keep the names readable and the failures specific.

The main thing to verify is timing. The shared assertion demands that the default mission and the ring colour are already in place when the mission object is off. The room cases include a margin for that, but the solo ones check almost immediately. I expect the solo missions to close in one go; if one of them does not, that is a real difference between missions and worth knowing, not a reason to weaken the assertion.

@@ -123,6 +123,35 @@
         EngineHost.Run(2.5f);
         Assert.True(PhotonNetwork.InRoom);
         Assert.True(Driver.GetComponent<PhotonView>().IsMine);
+    }
+
+    /// <summary>
+    /// Starts the trailblazer with a 1 s limit in a room, against another player who then has that
+    /// many hits and is out of time.
+    /// </summary>
+    private CCDS_MissionObjective_Trailblazer_MP StartTrailblazerAgainst(Player other, int otherHits)
+    {
+        // The remote player's m property holds the marker's view id as a string, and the start RPC
+        // then carries an int array of two entries.
+        CCDS_Marker_MultiplayerMission marker = Marker("Trailblazer Marker");
+        LoopbackServer.SetRemotePlayerProperties(other, new Hashtable { { "m", marker.GetComponent<PhotonView>().ViewID.ToString() } });
+        EngineHost.Step();
+        var trailblazer = Mission<CCDS_MissionObjective_Trailblazer_MP>("Trailblazer Marker");
+        trailblazer.time = 1f;
+        Start("Trailblazer Marker");
+        Assert.Equal(2, LoopbackServer.SentRpcs.Single(r => r.MethodName == "RPC_StartMultiplayerMission").Parameters.OfType<int[]>().First().Length);
+
+        LoopbackServer.SetRemotePlayerProperties(other, new Hashtable { { "hits", otherHits }, { "timedOut", true } });
+        return trailblazer;
+    }
+
+    /// <summary>The marker's mission is over: its object is off, the default mission is back and the marker cools down.</summary>
+    private void AssertOver(string markerName)
+    {
+        CCDS_Marker_MultiplayerMission marker = Marker(markerName);
+        Assert.False(Mission<ACCDS_Mission>(markerName).gameObject.activeSelf);
+        Assert.Same(CCDS_Settings.Instance.defaultMission, gameplay.currentMission);
+        Assert.Equal(marker.GetComponentInChildren<CCDS_MarkerVisualEffects>().colorCooldown, Ring(marker));
     }
 
     [Fact]
@@ -242,8 +271,24 @@
 
         // Running just past the remaining limit fails the mission with nothing paid.
         EngineHost.Run(gameplay.timeLimit + 0.1f);
-        Assert.False(mission.gameObject.activeSelf);
+        AssertOver("Checkpoint Marker");
         AssertPaid(0, money);
+    }
+
+    [Fact]
+    public void InARoomTheCheckpointRunIsWonByDrivingThroughEveryGate()
+    {
+        JoinRoom();
+        int money = Money;
+        Start("Checkpoint Marker");
+        var mission = Mission<CCDS_MissionObjective_Checkpoint_MP>("Checkpoint Marker");
+        foreach (CCDS_MissionObjective_CheckpointItem_MP gate in mission.checkpoints.ToList())
+            DriveInto(gate);
+
+        // 0.8 s lets the result go round the room before the reward and the ending are checked.
+        EngineHost.Run(0.8f);
+        AssertPaid(1000, money);
+        AssertOver("Checkpoint Marker");
     }
 
     [Fact]
@@ -286,6 +331,7 @@
         AssertPaid(2000, money);
         EngineHost.Step();
         Assert.True(racer == null);
+        AssertOver("Race Marker");
     }
 
     [Fact]
@@ -309,7 +355,7 @@
         RCCP.Transport(racer.CarController, race.finisher.transform.position + new Vector3(-6f, -0.4f, 0f), South);
         EngineHost.Run(0.05f);
         Assert.True(racer.finished);
-        Assert.False(race.gameObject.activeSelf);
+        AssertOver("Race Marker");
         AssertPaid(0, money);
     }
 
@@ -352,9 +398,9 @@
                 AssertNear(suspect.transform.position + bar.positionOffset, bar.transform.position);
             }
         }
-        // The wrecked suspect pays $3,000 and the pursuit object is off.
+        // The wrecked suspect pays $3,000 and the pursuit is over.
         AssertPaid(3000, money);
-        Assert.False(pursuit.gameObject.activeSelf);
+        AssertOver("Pursuit Marker");
     }
 
     [Fact]
@@ -381,7 +427,22 @@
         // The limit runs out with the suspect still alive, so the pursuit fails and nothing is
         // paid.
         EngineHost.Run(gameplay.timeLimit + 0.1f);
-        Assert.False(pursuit.gameObject.activeSelf);
+        AssertOver("Pursuit Marker");
+        AssertPaid(0, money);
+    }
+
+    [Fact]
+    public void InARoomTheSuspectLeftAloneEscapesAndNothingIsPaid()
+    {
+        JoinRoom();
+        int money = Money;
+        // A 2 s limit, and nobody touches the suspect.
+        Mission<CCDS_MissionObjective_Pursuit_MP>("Pursuit Marker").time = 2f;
+        Start("Pursuit Marker");
+
+        // The 0.6 s past the limit let the failure go round the room.
+        EngineHost.Run(gameplay.timeLimit + 0.6f);
+        AssertOver("Pursuit Marker");
         AssertPaid(0, money);
     }
 
@@ -423,28 +484,58 @@
         foreach (CCDS_MissionObjective_TrailblazerItem_MP cone in trailblazer.obstacles.Skip(1).ToList())
             DriveInto(cone);
         AssertPaid(1500, money);
-        Assert.False(trailblazer.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void InARoomTrailblazerPlayersWithEqualHitsWhenTheTimeRunsOutDrawAndLose()
-    {
-        JoinRoom();
-        int money = Money;
-        Player other = LoopbackServer.AddRemotePlayer("Other");
-        CCDS_Marker_MultiplayerMission marker = Marker("Trailblazer Marker");
-        // The remote player's m property holds the marker's view id as a string, and the start RPC
-        // then carries an int array of two entries.
-        LoopbackServer.SetRemotePlayerProperties(other, new Hashtable { { "m", marker.GetComponent<PhotonView>().ViewID.ToString() } });
-        EngineHost.Step();
+        AssertOver("Trailblazer Marker");
+    }
+
+    [Fact]
+    public void TheTrailblazerIsLostWhenTheTimeRunsOutWithConesLeft()
+    {
+        int money = Money;
         var trailblazer = Mission<CCDS_MissionObjective_Trailblazer_MP>("Trailblazer Marker");
-        // A 1 s limit.
         trailblazer.time = 1f;
         Start("Trailblazer Marker");
-        Assert.Equal(2, LoopbackServer.SentRpcs.Single(r => r.MethodName == "RPC_StartMultiplayerMission").Parameters.OfType<int[]>().First().Length);
-
+        // Only the first cone is hit.
+        DriveInto(trailblazer.obstacles[0]);
+        Assert.True(trailblazer.obstacles[0].collided);
+        Assert.False(trailblazer.obstacles[1].collided);
+
+        // The limit is read after the hit, so any time the cone added is waited out too.
+        EngineHost.Run(gameplay.timeLimit + 0.1f);
+        AssertOver("Trailblazer Marker");
+        AssertPaid(0, money);
+    }
+
+    [Theory]
+    [InlineData(2, 1, true)]
+    [InlineData(1, 2, false)]
+    public void InARoomTheTrailblazerPlayerWithMoreHitsWhenTheTimeRunsOutWins(int hits, int otherHits, bool won)
+    {
+        JoinRoom();
+        int money = Money;
+        Player other = LoopbackServer.AddRemotePlayer("Other");
+        CCDS_MissionObjective_Trailblazer_MP trailblazer = StartTrailblazerAgainst(other, otherHits);
+        for (int cone = 0; cone < hits; cone++)
+            DriveInto(trailblazer.obstacles[cone]);
+
+        // 2 s past the limit the result is in: it names the winner and is no draw.
+        EngineHost.Run(gameplay.timeLimit + 2f);
+        object[] result = LoopbackServer.SentRpcs.Single(r => r.MethodName == "RPC_Mission_TrailblazerComplete").Parameters;
+        Player winner = won ? PhotonNetwork.LocalPlayer : other;
+        Assert.Equal(winner.ActorNumber, (int)result[0]);
+        Assert.False((bool)result[3]);
+        // Only the winner is paid; the mission is over either way.
+        AssertPaid(won ? 1500 : 0, money);
+        AssertOver("Trailblazer Marker");
+    }
+
+    [Fact]
+    public void InARoomTrailblazerPlayersWithEqualHitsWhenTheTimeRunsOutDrawAndLose()
+    {
+        JoinRoom();
+        int money = Money;
+        Player other = LoopbackServer.AddRemotePlayer("Other");
         // Both hit two cones; the other player has timed out, then the master (a participant) does too.
-        LoopbackServer.SetRemotePlayerProperties(other, new Hashtable { { "hits", 2 }, { "timedOut", true } });
+        CCDS_MissionObjective_Trailblazer_MP trailblazer = StartTrailblazerAgainst(other, 2);
         DriveInto(trailblazer.obstacles[0]);
         DriveInto(trailblazer.obstacles[1]);
         CCDS_UI_Informer.Instance.ClearQueue();
